A locker that holds the session lock keeps its row when it is disposed. Dispose only stops the timer, so after a clean shutdown every other process waits until the row times out. Disposing a holder should free the lock at once, without throwing if the database fails. It should also be possible to give the lock up without disposing, be told whether that happened, and compete again later. Giving it up counts as losing it: the deactivated event fires and no active lock is reported. A timer tick already under way when the timer stops must not renew or retake the lock.

Dispose is currently nothing more than a call to StopTimer, and StopTimer disposes the timer and clears the field. Neither touches the lock row. The holder therefore leaves the scene while its row still names it, and the only thing that frees the lock is age: Timeout is 90 seconds, and the row can be taken over by someone else only once its last renewal is older than that. For a crash this is the right design. For an orderly shutdown it is wasted time, because the holder knows that it is leaving.

An example shows the cost. Locker A renews at 12:00:00 and is disposed at 12:00:05. Locker B ticks every 30 seconds, at 12:00:10, 12:00:40, 12:01:10 and 12:01:40. Under the present lines the row is 10, 40 and 70 seconds old at the first three ticks, so B gets nothing, and only at 12:01:40, when the row is 100 seconds old, does B take over. That is 95 seconds without a working holder. If A deletes its row at 12:00:05, B finds none at 12:00:10 and inserts its own, five seconds after the shutdown.

I want the release to be an operation of its own, ReleaseSessionLock, with Dispose built on top of it. Dispose alone would serve the shutdown case, but a process may also want to hand over while it keeps running, and it should not have to throw the locker away for that. The method is public on the class only. The interface is declared elsewhere, and extending it is a separate decision; code that holds just the interface can still benefit through Dispose if it disposes the object.

For the SQL I delete the row where cInstanz equals this locker's instance value. Setting the renewal time far into the past would also make the row available, but it would leave a departed process named as holder in the meantime. Deletion uses a state that the existing synchronization already copes with, since a missing row is inserted. No column or meaning changes, so an older client sharing the database works with it as well. The account probably has delete permission on the table, but that has to be checked, because so far the locker only needs to select, update and insert.

The instance condition matters when the local state is stale. Suppose A stalls for two minutes, B takes the row over, and A then releases while still believing it is the holder. The delete matches nothing, B keeps its lock, and the statement returns 0 from @@ROWCOUNT. A reports false to its caller and still drops its own holder state, which is correct, because A is not the holder either way. When A really owns the row the count is 1 and the result is true.

Releasing has to stop the timer, otherwise the next tick would simply take the lock back within 30 seconds. Disposing the timer is not enough on its own, though. A callback that is already dispatched can be waiting for _sync at that moment, and once the release leaves the lock, that callback would run the synchronization, find no row and insert a new one. The locker would then own the lock again with no timer to renew it, which is exactly the 90 second gap I want to remove.

To close that hole, every stop raises a counter, and each timer remembers the value that was current when it started. The tick compares the two after it has entered _sync. Either it gets in before the release, in which case the release sees the updated state and deletes the row, or it gets in afterwards, notices the mismatch and returns. The alternative of waiting for running callbacks through a wait handle is risky: an event handler that runs on the timer thread and calls the release would wait for itself.

This check also applies to a plain StopTimer. A tick that has not yet entered the lock when the timer is stopped no longer renews the row, which is what a caller expects from a stopped timer. Direct calls to SynchronizeSessionLock carry no counter value and always do their work, so the locker can compete again after a release, either by such a call or through StartTimer. StopTimer itself still leaves the row alone; a caller may stop the timer and synchronize by hand, and silently dropping the lock there would be a surprise.

A locker that is not the holder returns false without asking the database. That covers a locker that never synchronized, one that lost the lock, and a second Dispose after a successful first one. There is one small gap: if a synchronization writes the row but fails before its result arrives, the local state still says that the lock is not held, and the release does nothing. The row then ages out as it does today, which I accept as the fallback.

After a release _current becomes null, so GetActiveSessionLock answers null and the holder query answers false, the same as before the first synchronization. Keeping the old snapshot would advertise a holder that no longer exists. The deactivated event still needs a lock object, because handlers read it; the tests do so with e.ActiveSessionLock.Hostname. I pass the last known state with the holder flag turned off, so a handler sees this machine's own host name. The event is raised outside _sync, so a handler may call back into the locker without holding up other threads.

Failures need two answers. ReleaseSessionLock lets a database exception through and keeps _current as it was, so the caller knows about it and can try again; the timer is stopped by then, and the row expires by itself if nobody does. Dispose must not throw during shutdown, so it logs a warning through log4net and swallows the exception, in the same way as the timer callback. What callers will notice is that disposing a holder now performs one database call and can raise the deactivated event.

One ordering question remains. If a tick has just won the lock and left _sync but has not yet raised its activated event, a release on another thread can raise the deactivated event first. Ruling that out would mean raising events under the lock, and I do not want foreign handlers to run there. The holder query is correct in either order.

Tests should pin down that releasing a holder runs ReleaseSql once with its own instance value, returns true, raises the deactivated event once and leaves no active lock. A release by a non-holder should run no SQL and raise nothing, and a count of 0 should give false while the event still fires. A second locker should become holder on its next synchronization after the first is disposed, and Dispose should survive a database that throws. The late tick is harder to provoke; blocking the fake database inside a synchronization while the timer is stopped is probably the way to do it.

@@ -2,7 +2,9 @@
  * Lets several processes agree on one holder of a shared lock row in Ticketsystem.tSessionLock.
  * SynchronizeSessionLock takes or renews the row, reads back its holder and raises
  * SessionLockActivated or SessionLockDeactivated only when this locker's holder state flips.
- * StartTimer repeats that every 30 seconds; StopTimer and Dispose end it.
+ * StartTimer repeats that every 30 seconds; StopTimer ends it and leaves the row to time out.
+ * ReleaseSessionLock ends it too and gives the row up at once, so that no other process has to
+ * wait for the timeout; Dispose does the same.
  */
 using CYLATRO.Wawi.Organizer.Ticket.Core.Contracts.MultiWawiSynchronization;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Repository;
@@ -29,6 +31,17 @@
         /// </summary>
         internal static readonly TimeSpan RenewInterval = TimeSpan.FromSeconds(30);
         internal static readonly TimeSpan Timeout = TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// Deletes the row only while this instance holds it, so a row that another process has
+        /// taken over in the meantime stays untouched. The next synchronization of any process
+        /// finds the row missing and inserts its own. The final SELECT returns 1 when the row was
+        /// deleted and 0 when it was not.
+        /// </summary>
+        internal const string ReleaseSql = @"SET NOCOUNT ON;
+DELETE FROM Ticketsystem.tSessionLock
+WHERE kSessionLock = 1 AND cInstanz = @cInstanz;
+SELECT @@ROWCOUNT AS nFreigegeben;";
 
         /// <summary>
         /// The row is taken over when this instance holds it or its last renewal is older than the
@@ -52,11 +65,16 @@
         private readonly int _processId;
         private readonly object _sync = new();
         /// <summary>
-        /// The latest holder state; null until the first synchronization, when all queries answer
-        /// "not the holder".
+        /// The latest holder state; null until the first synchronization and again after a release,
+        /// when all queries answer "not the holder".
         /// </summary>
         private ActiveSessionLock _current;
         private Timer _timer;
+        /// <summary>
+        /// Goes up with every stop of the timer. Each tick carries the value its timer was started
+        /// with, so a tick already under way when the timer stops is recognized as outdated.
+        /// </summary>
+        private int _timerRun;
 
         public ProcessLocker(string hostname, int processId)
         {
@@ -68,12 +86,23 @@
 
         public event EventHandler<ActiveSessionLockEventArgs> SessionLockDeactivated;
 
-        public void SynchronizeSessionLock()
+        public void SynchronizeSessionLock() => Synchronize(null);
+
+        /// <summary>
+        /// Timer ticks pass the run they belong to; direct calls pass null and always synchronize.
+        /// </summary>
+        private void Synchronize(int? timerRun)
         {
             ActiveSessionLock next;
             bool wasHolder;
             lock (_sync)
             {
+                // A tick that waited here while the timer was stopped must not take the row back.
+                if (timerRun.HasValue && timerRun.Value != _timerRun)
+                {
+                    return;
+                }
+
                 var holder = TicketsystemDatabase.Query(SynchronizeSql,
                         r => (Instanz: r.GetString("cInstanz"), Hostname: r.GetString("cHostname"), ProcessId: r.GetInt("nProcessId")),
                         ("@cInstanz", _instance), ("@cHostname", _hostname), ("@nProcessId", _processId), ("@nTimeoutSekunden", (int)Timeout.TotalSeconds))
@@ -99,6 +128,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the lock up at once instead of leaving the row to age past <see cref="Timeout"/>.
+        /// The timer is stopped first, since its next tick would only take the lock back. Returns
+        /// true when the row was given up, false when this locker was not the holder or another
+        /// process had already taken the row over. SynchronizeSessionLock and StartTimer may be
+        /// called afterwards to compete for the lock again.
+        /// </summary>
+        public bool ReleaseSessionLock()
+        {
+            StopTimer();
+            ActiveSessionLock released;
+            bool deleted;
+            lock (_sync)
+            {
+                if (!IsCurrentSynchronizingWawi())
+                {
+                    return false;
+                }
+
+                deleted = TicketsystemDatabase.Query(ReleaseSql, r => r.GetInt("nFreigegeben"), ("@cInstanz", _instance))
+                    .Single() > 0;
+                // Nobody is known to hold the row now; the handlers still get this locker's last
+                // state, marked as no longer the holder.
+                released = _current with { IsCurrentSynchronizingWawi = false };
+                _current = null;
+            }
+
+            SessionLockDeactivated?.Invoke(this, new ActiveSessionLockEventArgs(released));
+            return deleted;
+        }
+
         public bool IsCurrentSynchronizingWawi() => _current?.IsCurrentSynchronizingWawi ?? false;
 
         public IActiveSessionLock GetActiveSessionLock() => _current;
@@ -111,11 +171,12 @@
         public void StartTimer()
         {
             StopTimer();
+            var timerRun = _timerRun;
             _timer = new Timer(_ =>
             {
                 try
                 {
-                    SynchronizeSessionLock();
+                    Synchronize(timerRun);
                 }
                 catch (Exception ex)
                 {
@@ -126,13 +187,30 @@
             }, null, RenewInterval, RenewInterval);
         }
 
+        /// <summary>
+        /// The row is left as it is, so a holder keeps the lock until the timeout has passed;
+        /// <see cref="ReleaseSessionLock"/> gives it up at once.
+        /// </summary>
         public void StopTimer()
         {
+            Interlocked.Increment(ref _timerRun);
             _timer?.Dispose();
             _timer = null;
         }
 
-        public void Dispose() => StopTimer();
+        public void Dispose()
+        {
+            try
+            {
+                ReleaseSessionLock();
+            }
+            catch (Exception ex)
+            {
+                // A failed release is logged and swallowed so that shutting down goes on; the row
+                // then times out by itself.
+                log4net.LogManager.GetLogger(typeof(ProcessLocker)).Warn("Session lock could not be released.", ex);
+            }
+        }
 
         private sealed record ActiveSessionLock(string Hostname, int ProcessId, bool IsSameHostName, bool IsSameProcess, bool IsCurrentSynchronizingWawi)
             : IActiveSessionLock;
